CalculateLineLineIntersection treats both inputs as infinite lines, so it returns true even when the lines only meet beyond the ends of the pieces the caller passes. A caller working with finite segments cannot tell a real crossing from one far outside them. Let callers ask for the segments themselves: the two result points should then be the closest points lying on each segment, and the answer true only when the segments touch. Parallel segments should get closest points too, with collinear overlap counting as touching. Zero-length inputs still return false, and existing calls must behave exactly as today.

CalculateLineLineIntersection takes two points for each line and solves for mua and mub, the positions of the mutual closest points along each line. The comment above them says plainly that values outside 0..1 lie beyond the given segments and that the method still returns true when the lines meet there. That is right for infinite lines, but the out parameters are called resultSegmentPoint1 and resultSegmentPoint2, and mua and mub never leave the method. A caller who cares about segments would have to work the fractions out again from the returned points.

Take a first line from (0,0,0) to (1,0,0) and a second from (3,-1,0) to (3,1,0). Today denom is 4 and numer is 12, so mua is 3 and mub is 0.5. Both result points are (3,0,0), and the method returns true although the first piece ends two units short of the second. With the segment option on, mua is held at 1 and mub stays 0.5. The points become (1,0,0) and (3,0,0), their squared distance is 4, and the result is false.

The cheapest option is to keep the points as they are and return false when either fraction leaves 0..1. I don't want that, because the out points would then lie off the segments in exactly the cases where the caller needs to know how near they come. It would also make the answer brittle at the ends: a fraction that rounding pushes a hair above 1 would reject two segments that share an endpoint. Moving the fractions back onto the segments and then comparing the two points keeps the existing distance tolerance in charge of the decision.

Clamping the two fractions independently is not correct either. Consider a first segment from (0,0,0) to (4,4,0) and a second from (2,0,0) to (2,-2,0). The unbounded solution is mua 0.5 and mub -1, and clamping alone leaves (2,2,0) against (2,0,0), a distance of 2. The nearest point to (2,0,0) on the diagonal is really (1,1,0), at a distance of √2. So once mub is moved to an end of the second segment, I project that end back onto the first one, which gives (d4321 * mub - d1321) / d2121, here 0.25, and clamp that.

The order matters in the other direction as well. I clamp mua first and only then compute mub from it with the formula already in use, so mub answers to the point actually chosen on the first segment. If that mub falls within 0..1, the pair is final. If it does not, the one projection back settles it, and no loop is needed. All the products involved already feed numer and denom, so nothing new has to be derived from the input points.

Parallel directions need their own decision. At present a denom within epsilon of zero returns false, and the caller gets the two new default points. For infinite lines that makes sense, since no single closest pair exists. Segments on parallel lines always have at least one closest pair, and collinear ones may overlap, so leaving the early return in place would call overlapping segments separate. In the bounded case I skip that return and start from mua 0 when denom is not positive.

Starting at 0 is safe because with parallel segments any starting point on the first leads to a closest pair after the same two steps. For (0,0,0) to (4,0,0) and (3,0,0) to (6,0,0), denom is 0, so today the answer is false with default points. Under the option, mua starts at 0, mub comes out as -1 and is held at 0, and the projection gives mua 0.75. Both points are (3,0,0) and the result is true.

I test denom > 0 in the bounded branch and do not reuse epsilon. That quantity shrinks with the squares of both lengths, so two short segments at right angles can fall under the absolute threshold without being parallel at all. Treating them as parallel would lose a true crossing. A tiny positive denom does no harm here, because the quotient is clamped straight away.

The switch is an optional parameter at the end, off by default, so source calls that pass four points and two out arguments keep compiling. The existing tests call the method this way for a crossing and a skew case. Without the switch, the parallel check, the two formulas and the final comparison are what they are now. Zero-length input keeps returning false in both modes, which I state in the documentation since someone might expect a point to count as a very short segment.

Tests should pin the first example in both modes, including the returned points, so that the default is protected as well as the new behaviour. The diagonal example guards the projection back, since independent clamping would fail it. I also want the collinear overlap, a parallel pair set apart that returns false with points on the segments, and two segments sharing an endpoint that return true.

@@ -150,8 +150,12 @@
         /// <param name="line2Point2"></param>
         /// <param name="resultSegmentPoint1">closest point of the first line to the second; the intersection point when they meet</param>
         /// <param name="resultSegmentPoint2">closest point of the second line to the first</param>
-        /// <returns>true when the lines meet; false for parallel or skew lines or a zero-length input</returns>
-        public static bool CalculateLineLineIntersection(devDept.Geometry.Point3D line1Point1, devDept.Geometry.Point3D line1Point2, devDept.Geometry.Point3D line2Point1, devDept.Geometry.Point3D line2Point2, out devDept.Geometry.Point3D resultSegmentPoint1, out devDept.Geometry.Point3D resultSegmentPoint2)
+        /// <param name="limitToSegments">false treats the inputs as infinite lines; true keeps both result
+        /// points on the segments between the given points, parallel segments included</param>
+        /// <returns>true when the lines meet; false for parallel or skew lines or a zero-length input. With
+        /// limitToSegments, true when the segments touch, which collinear overlapping ones do; a zero-length
+        /// input still gives false</returns>
+        public static bool CalculateLineLineIntersection(devDept.Geometry.Point3D line1Point1, devDept.Geometry.Point3D line1Point2, devDept.Geometry.Point3D line2Point1, devDept.Geometry.Point3D line2Point2, out devDept.Geometry.Point3D resultSegmentPoint1, out devDept.Geometry.Point3D resultSegmentPoint2, bool limitToSegments = false)
         {
             // Out parameters must be assigned before any return, so every early false return hands
             // back these two new default points.
@@ -180,17 +184,39 @@
             // denom = |p21|²|p43|² − (p43·p21)² is zero for parallel directions, where no single
             // pair of closest points exists.
             var denom = d2121 * d4343 - d4321 * d4321;
-            if (Math.Abs(denom) < epsilon) return false;
+            // Segments on parallel lines still have closest points, though several pairs may be
+            // equally close, so the bounded case carries on.
+            if (!limitToSegments && Math.Abs(denom) < epsilon) return false;
             // Example: line1 (0,0,0)–(2,0,0) and line2 (1,−1,0)–(1,1,0) give d1343 2, d4321 0,
             // d1321 −2, d4343 4 and d2121 4, so denom 16, numer 8, mua 0.5 and mub 0.5; both
             // points are (1,0,0) and the method returns true.
             var numer = d1343 * d4321 - d1321 * d4343;
 
             // mua and mub are the parameters along each line of the mutual closest points. Values
-            // outside 0..1 mean the points lie beyond the given segments, and the method still
-            // returns true when the lines meet there.
-            var mua = numer / denom;
-            var mub = (d1343 + d4321 * (mua)) / d4343;
+            // outside 0..1 mean the points lie beyond the given segments. Without limitToSegments
+            // they are kept, and the method still returns true when the lines meet there.
+            double mua, mub;
+            if (!limitToSegments)
+            {
+                mua = numer / denom;
+                mub = (d1343 + d4321 * (mua)) / d4343;
+            }
+            else
+            {
+                // For parallel segments any start on the first one leads to a closest pair, so
+                // line1Point1 is used.
+                mua = denom > 0 ? clampToUnit(numer / denom) : 0;
+                mub = (d1343 + d4321 * (mua)) / d4343;
+
+                // When mub has to move to an end of the second segment, that end is projected back
+                // onto the first one. Example: (0,0,0)–(4,4,0) and (2,0,0)–(2,−2,0) give mua 0.5
+                // and mub −1; mub becomes 0 and mua 0.25, so the points are (1,1,0) and (2,0,0).
+                if (mub < 0 || mub > 1)
+                {
+                    mub = clampToUnit(mub);
+                    mua = clampToUnit((d4321 * mub - d1321) / d2121);
+                }
+            }
 
             resultSegmentPoint1.X = p1[0] + mua * p21[0];
             resultSegmentPoint1.Y = p1[1] + mua * p21[1];
@@ -200,10 +226,20 @@
             resultSegmentPoint2[1] = p3[1] + mub * p43[1];
             resultSegmentPoint2[2] = p3[2] + mub * p43[2];
 
-            // Skew lines have closest points apart, so they do not intersect.
+            // Skew lines have closest points apart, so they do not intersect. The same comparison
+            // rejects segments that stop short of each other when limitToSegments is set.
             return devDept.Geometry.Point3D.DistanceSquared(resultSegmentPoint1, resultSegmentPoint2) < epsilon;
         }
 
+
+        /// <summary>
+        /// Limits a fraction along a segment to [0, 1], so that the point it gives lies on the
+        /// segment. Example: 1.5 gives 1 and −0.2 gives 0.
+        /// </summary>
+        private static double clampToUnit(double fraction)
+        {
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
 
         /// <param name="matrix">symmetrical matrix</param>
         public static List<List<double>> invertMatrx(List<List<double>> matrix)
